The chat window decides which message list a panel shows separately in each place that needs it, and those decisions disagree. When the window jumps to the newest line, the normal panel is always sized from the normal chat list even if the guild tab is active, and the merged panel prefers the guild list where drawing prefers alarms. The spring to the last line counts normal chat whatever is displayed. Make jumping, springing, drawing and the user menu agree on one list per panel, so the newest line of what is actually shown is the one reached. Combinations that already agree must keep their current positions.

The window has three list views, and every operation on one of them first has to know which of the lists in Chatting it stands for. That question is answered over and over: in SetLastChatPos, in the One and Normal refreshes, in two slot callbacks, in ProcAddMsg and in the user menu. Each answer is spelled out locally, so nothing makes them match, and on a close reading they do not.

The merged panel shows the first mismatch. UpdateUI_ChatList_One and UpdateUI_Slot both test m_eChatListType for Alarm first and look at the tab only after that. SetLastChatPos tests for the guild tab first and reaches the alarm test only when the tab is something else. With the guild tab active and the list type set to Alarm, the rows come from the alarm list while the item count and start index come from the guild list.

Put numbers on that state: 5 guild messages and 40 alarms. SetLastChatPos stores an item count of 5, and the start index is 5 minus 14, floored to 2. The rows drawn afterwards are alarms, whose last screen should start at 40 minus 14, which is 26. Once the jump asks the same question as the drawing, it stores 40 and 26, and the jump to the newest line starts from the right place.

The normal panel has the same fault in another form. UpdateUI_ChatList_Normal and UpdateUI_Slot_Normal choose between m_ChatList and m_GuildChatList by tab, and the comment in the refresh says outright that the guild tab reads the guild list even in Multi mode. SetLastChatPos ignores the tab and always measures m_ChatList. With 5 normal messages and 50 guild messages on the guild tab it stores a start of 2, where the guild list calls for 50 minus 9, or 41.

ProcAddMsg is the third case. It springs the panel by cellHeight times the size of m_ChatList less 14 cells, and its own summary admits that it does this whatever the tab. With 10 normal messages and 30 guild messages in the merged panel on the guild tab, the target is minus 4 cells. Measured on the list that panel shows, it is 16 cells. When the panel shows the normal list the target is unchanged: 20 messages still give 6 cells.

I do not expect the first two combinations to be everyday ones. Still, the tab, the window mode and the list type are public fields, and I know that Chatting assigns m_eChatListType from a plain number and calls UpdateUI with true. The window should not depend on every outside writer keeping those fields in a compatible order, and the drawing code already has a defined answer for each combination.

So I want two questions answered once each. GetTabChatList returns the list for the current tab, which is what the normal panel and the sender lookup in the user menu need. GetOneChatList returns the alarm list when the list type is Alarm and otherwise defers to the tab, which is what the merged panel needs. The alarm panel always reads m_AlramChatList, so it needs no selector.

The smaller alternative is to swap the two tests in SetLastChatPos and add a tab check for the normal panel. That cures today's mismatches in SetLastChatPos but leaves the same choice written out in each place, free to drift again when a tab is added. Going the other way and making the drawing follow SetLastChatPos would change what players see on screen, whereas changing the jump only moves the position over the same rows. The drawing order is therefore the one I keep.

SetLastChatPos also repeats one calculation for each branch: store the count, subtract the visible lines, and floor the result at 2. With the list chosen elsewhere, that becomes SetLastLine, which takes a list view, its messages and a line count. Mathf.Max expresses the same floor, so 20 messages in the merged list still give 6 and 10 still give 2. The alarm panel keeps its 4 lines, and 10 alarms still start at 6.

The 9 passed for the normal panel looks like a slip, because UpdateUI_ChatList_Normal settles on count minus 8. I leave it alone. The existing comment records that the refresh takes 11 to 12 for 20 messages, and the stored index can outlive the call that sets it, so switching to 8 could alter a later refresh. That is a separate question from which list is measured, and positions that are right today should not move.

A tab value that is neither Normal nor Guild needs care. The refreshes and slot callbacks leave their list null and return early. GetTabChatList keeps that null, so drawing behaves the same. SetLastChatPos currently falls back to the normal list for such a tab; SetLastLine skips a null list and leaves the stored values as they are, which suits a panel that draws nothing. ProcAddMsg likewise returns without starting a spring.

The user menu picks the sender's id with one line per tab, each indexing its own list by DataIdx. Using GetTabChatList there gives the same list for both tabs, and the null test preserves the present behaviour of leaving the label alone for any other tab. I use the tab selector and not the merged one because this branch handles a normal line; an alarm line has its own case.

The selectors are instance methods without public access, since only this class needs them and the static refreshes can reach them through m_This. No existing signature changes, so the calls Chatting makes to UpdateUI_ChatList, UpdateUI_PopUp and UpdateUI stay valid. ProcAddMsg already needs m_This to be set, and that remains so. Its summary has to change, though, because the sentence about reading m_ChatList whatever the tab becomes false.

A test should set the fields directly and check m_nItemCnt and m_nStartLineIdx after SetLastChatPos. The cases worth pinning are the guild tab with the alarm list type, the guild tab's effect on the normal panel, and the ordinary normal tab with 10 and 20 messages, where the merged start stays at 2 and 6. For ProcAddMsg, differing normal and guild counts show which list sets the target. An out-of-range tab should leave the stored indexes of the merged and normal panels untouched when the list type is not Alarm.

@@ -129,7 +129,7 @@
 	/// <summary>
 	/// Tab and window mode together choose which Chatting list each refresh and slot callback
 	/// reads; in One mode, m_eChatListType decides whether the merged panel shows alarms instead of
-	/// the tab's list.
+	/// the tab's list. GetTabChatList and GetOneChatList are the only places that make this choice.
 	/// </summary>
 	public eChatTab	m_eChatTab			= eChatTab.Normal;
 	public eChatWndMode m_eChatWndMode	= eChatWndMode.Multi;
@@ -286,53 +286,29 @@
 	/// </summary>
 	public void SetLastChatPos()
 	{
-		// The merged list follows the guild tab first, then the alarm list type, else the normal
-		// chat list. Each start index is count minus the lines shown, floored at 2: with 20
+		// Every list view is measured on the same messages that its refresh draws. With 20
 		// messages the merged list starts at 6, with 10 it starts at 2.
-		if (m_eChatTab == eChatTab.Guild)
-		{
-			m_CpUIList.m_nItemCnt = Chatting.m_GuildChatList.Count;
-			m_CpUIList.m_nStartLineIdx = Chatting.m_GuildChatList.Count - 14;
-			if (m_CpUIList.m_nStartLineIdx < 2)
-			{
-				m_CpUIList.m_nStartLineIdx = 2;
-			}
-		}
-		else if (m_eChatListType == eChatListType.Alarm)
-		{
-			m_CpUIList.m_nItemCnt = Chatting.m_AlramChatList.Count;
-			m_CpUIList.m_nStartLineIdx = Chatting.m_AlramChatList.Count - 14;
-			if (m_CpUIList.m_nStartLineIdx < 2)
-			{
-				m_CpUIList.m_nStartLineIdx = 2;
-			}
-		}
-		else
-		{
-			m_CpUIList.m_nItemCnt = Chatting.m_ChatList.Count;
-			m_CpUIList.m_nStartLineIdx = Chatting.m_ChatList.Count - 14;
-			if (m_CpUIList.m_nStartLineIdx < 2)
-			{
-				m_CpUIList.m_nStartLineIdx = 2;
-			}
-		}
+		SetLastLine( m_CpUIList, GetOneChatList(), 14 );
 
 		// The alarm panel shows four lines, so with 10 alarms the start becomes 6.
-		m_CpUIList_Alarm.m_nItemCnt = Chatting.m_AlramChatList.Count;
-		m_CpUIList_Alarm.m_nStartLineIdx = Chatting.m_AlramChatList.Count - 4;
-		if (m_CpUIList_Alarm.m_nStartLineIdx < 2)
-		{
-			m_CpUIList_Alarm.m_nStartLineIdx = 2;
-		}
-
-		// The normal panel uses count minus 9 and reads m_ChatList here; 20 messages give 11,
-		// which UpdateUI_ChatList_Normal then moves to count minus 8, i.e. 12.
-		m_CpUIList_Normal.m_nItemCnt = Chatting.m_ChatList.Count;
-		m_CpUIList_Normal.m_nStartLineIdx = Chatting.m_ChatList.Count - 9;
-        if (m_CpUIList_Normal.m_nStartLineIdx < 2)
-        {
-            m_CpUIList_Normal.m_nStartLineIdx = 2;
-        }
+		SetLastLine( m_CpUIList_Alarm, Chatting.m_AlramChatList, 4 );
+
+		// The normal panel uses count minus 9 of the tab's list; 20 messages give 11, which
+		// UpdateUI_ChatList_Normal then moves to count minus 8, i.e. 12.
+		SetLastLine( m_CpUIList_Normal, GetTabChatList(), 9 );
+	}
+
+	/// <summary>
+	/// Stores the item count and the start index count minus nLineCnt, floored at 2. A null list
+	/// belongs to a panel that draws nothing, so its stored values are left alone.
+	/// </summary>
+	private void SetLastLine( CpUIList cList, List< CChatting > chatList, int nLineCnt )
+	{
+		if( chatList == null )
+			return;
+
+		cList.m_nItemCnt		= chatList.Count;
+		cList.m_nStartLineIdx	= Mathf.Max( chatList.Count - nLineCnt, 2 );
 	}
 
 	public void Init()
@@ -515,21 +491,8 @@
 
 	public static void UpdateUI_ChatList_One()
 	{		
-		List< CChatting >	chatList = null;
-		// The alarm list type wins over the tab; a tab value other than Normal or Guild leaves
-		// chatList null and nothing is redrawn.
-		if( m_This.m_eChatListType == eChatListType.Alarm )
-		{
-			chatList = Chatting.m_AlramChatList;
-		}
-		else 
-		{
-			switch( m_This.m_eChatTab )
-			{
-				case eChatTab.Normal:		chatList = Chatting.m_ChatList;			break;
-				case eChatTab.Guild:		chatList = Chatting.m_GuildChatList;	break;
-			}
-		}
+		// Null means there is no list for the current tab, and nothing is redrawn.
+		List< CChatting >	chatList = m_This.GetOneChatList();
 
 		if( chatList == null )
 			return;
@@ -659,13 +622,8 @@
 
 	public static void UpdateUI_ChatList_Normal()
 	{		
-		List< CChatting >	chatList = null;
 		// The guild tab reads the guild list even in Multi mode.
-		switch( m_This.m_eChatTab )
-		{
-			case eChatTab.Normal:		chatList = Chatting.m_ChatList;			break;
-			case eChatTab.Guild:		chatList = Chatting.m_GuildChatList;	break;
-		}
+		List< CChatting >	chatList = m_This.GetTabChatList();
 
 		if( chatList == null )
 			return;
@@ -743,13 +701,17 @@
 
 	/// <summary>
 	/// The target y is cellHeight times (message count minus 14), so with 20 messages the panel
-	/// springs to 6 cells, and fewer than 14 messages give a negative target. It reads m_ChatList
-	/// whatever the tab, and needs m_This to be set.
+	/// springs to 6 cells, and fewer than 14 messages give a negative target. It counts the list
+	/// that the merged panel shows, does nothing when there is none, and needs m_This to be set.
 	/// </summary>
 	public static void ProcAddMsg()
 	{
+		List< CChatting >	chatList = m_This.GetOneChatList();
+		if( chatList == null )
+			return;
+
 		// 마지막 줄이 나오도록 Posision 셋팅
-		float nPos = m_This.m_CpUIList.cellHeight * Chatting.m_ChatList.Count - m_This.m_CpUIList.cellHeight * 14;
+		float nPos = m_This.m_CpUIList.cellHeight * chatList.Count - m_This.m_CpUIList.cellHeight * 14;
 
 		// 와리가리 기능 적용.
 		SpringPanel.Begin( m_This.m_DraggablePanel.gameObject, 
@@ -760,7 +722,7 @@
 
 	/// <summary>
 	/// Callback for the merged list: nListIdx selects a slot component, and nDataIdx an entry in
-	/// the list chosen as in UpdateUI_ChatList_One. A data index outside the list hides the slot,
+	/// the list chosen by GetOneChatList. A data index outside the list hides the slot,
 	/// so rows past the end show nothing.
 	/// </summary>
 	public void UpdateUI_Slot( int nListIdx, int nDataIdx )
@@ -768,19 +730,7 @@
 		if( nListIdx < 0 || nListIdx >= m_aChatList.Length )
 			return;
 
-		List< CChatting >	chatList = null;
-		if( m_This.m_eChatListType == eChatListType.Alarm )
-		{
-			chatList = Chatting.m_AlramChatList;
-		}
-		else 
-		{
-			switch( m_This.m_eChatTab )
-			{
-				case eChatTab.Normal:		chatList = Chatting.m_ChatList;			break;
-				case eChatTab.Guild:		chatList = Chatting.m_GuildChatList;	break;
-			}
-		}
+		List< CChatting >	chatList = m_This.GetOneChatList();
 
 		if( chatList == null )
 			return;
@@ -821,12 +771,7 @@
 		if( nListIdx < 0 || nListIdx >= m_aChatList_Normal.Length )
 			return;
 
-		List< CChatting >	chatList = null;
-		switch( m_This.m_eChatTab )
-		{
-			case eChatTab.Normal:		chatList = Chatting.m_ChatList;			break;
-			case eChatTab.Guild:		chatList = Chatting.m_GuildChatList;	break;
-		}
+		List< CChatting >	chatList = m_This.GetTabChatList();
 
 		if( chatList == null )
 			return;
@@ -852,6 +797,33 @@
 		return ( m_This != null ) ? true : false; 
 	}
 
+	/// <summary>
+	/// The list behind the current tab, shown by the normal panel. A tab value other than Normal
+	/// or Guild has no list and gives null.
+	/// </summary>
+	private List< CChatting > GetTabChatList()
+	{
+		switch( m_eChatTab )
+		{
+			case eChatTab.Normal:		return Chatting.m_ChatList;
+			case eChatTab.Guild:		return Chatting.m_GuildChatList;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The list behind the merged panel: the alarm list type wins over the tab, otherwise the
+	/// tab's own list is used. Null under the same condition as GetTabChatList.
+	/// </summary>
+	private List< CChatting > GetOneChatList()
+	{
+		if( m_eChatListType == eChatListType.Alarm )
+			return Chatting.m_AlramChatList;
+
+		return GetTabChatList();
+	}
+
 	public static int GetDataIndex( int nListIndex )
 	{	
 		// Maps a slot of the merged list to its data index; requires the window to be shown.
@@ -952,8 +924,11 @@
 				}
 
 				// Normal
-				if( m_This.m_eChatTab == eChatTab.Normal )						Utility.SetTextWithFont( m_This.m_UserMenu_Id, Chatting.m_ChatList[ DataIdx ].m_strID );
-				else if( m_This.m_eChatTab == eChatTab.Guild )	Utility.SetTextWithFont( m_This.m_UserMenu_Id, Chatting.m_GuildChatList[ DataIdx ].m_strID );
+				List< CChatting >	chatList = m_This.GetTabChatList();
+				if( chatList != null )
+				{
+					Utility.SetTextWithFont( m_This.m_UserMenu_Id, chatList[ DataIdx ].m_strID );
+				}
 
 
 				// The menu's y is the sum of panel, slot and list offsets plus 70 in One mode or
